On the dog weight detail page, the page model's date command runs for every date change the picker reports. Where the picker is a wheel that updates as it turns, scrolling from one day to another runs the command for each day passed over. The command should run once, with the date the user settles on, when the picker closes. If the picker closes on the date it started from, nothing should run. A choice must not be lost if the page leaves the screen with the picker open, and date changes made while the picker is closed should go through immediately, as now.

Today the page subscribes to the picker's DateSelected event in OnAppearing, drops it in OnDisappearing, and for each event passes args.NewDate straight to DatePickerChangedCommand when the binding context is a DetailPageModel. That treats every DateSelected as a decision by the user. The event does not mean that. It means that the picker's Date property changed, which is a weaker statement.

On Android the two coincide, because the dialog sets the date only when it is confirmed. On iOS, Xamarin.Forms by default writes the date back as the wheel turns, so one trip through the picker can raise the event many times. Suppose the picker opens on 10 March and the user rolls to 14 March, with the wheel reporting each day. The handler executes the command with 11, 12, 13 and 14 March, and only the last was wanted. The command probably loads or prepares the weight for a date, so the first three runs are wasted work and may briefly show days nobody asked for.

The picker already tells me when the user is done: IsFocused is true while it is open and Unfocused fires when it closes. So I hold the newest date while the picker is focused and hand it over on Unfocused. In the example, 11 to 14 March each overwrite the held value, and closing the picker executes the command once, with 14 March. On Android the date is set before focus is given up, so the same path yields one execution there as well, just as it does now.

The simplest alternative is to swap DateSelected for Unfocused and read the picker's Date at that point. I reject it because DateSelected also fires when the date is changed from code or through a binding, with no picker open, and those changes reach the command today. Keeping DateSelected and branching on IsFocused preserves that: an unfocused change goes to the page model at once, with the same value as before. A delay timer would also thin out the calls, but it needs an arbitrary interval, and a user who pauses on the wheel would still trigger an unwanted date. The iOS setting that postpones the update until the picker finishes is another route, but it covers one platform only and alters when the picker's own Date changes, which the XAML may bind to.

Holding dates raises a case that does not exist at present. If the user rolls from 10 March to 11 March and back to 10 March, the present handler executes the command twice and ends where it began. With only the last date held, I would execute it once for 10 March, although the page model never heard of 11 March. So I keep args.OldDate from the first held change, and when the final date equals it I send nothing. The first change is the right moment to record it, since later events carry the intermediate days as their old date.

The page can also go away while the picker is open. Under the present handler the latest date has already been delivered by then, so simply removing the handlers would turn a held date into a lost one. OnDisappearing therefore delivers whatever is held after unsubscribing. Doing it in that order means that any focus change or date change the command may cause cannot come back into these handlers. If the picker's Unfocused event arrives later, nothing is subscribed and nothing is held, so the date is not sent twice.

Delivery clears the held value before executing the command. A command that leads back into the delivery path then finds nothing waiting and cannot have the held date delivered twice. A picker that is cancelled without any change also closes with nothing held, and the delivery returns straight away.

The type check on BindingContext moves with the Execute call, so a date is still ignored when the context is null or some other type. The check now happens at delivery and not at the moment of each wheel step. That matters only if the binding context is replaced while the picker is open, which I consider unlikely for a page with one picker, and then the date goes to the model the page currently has.

The new subscription follows the existing one, added on appearing and removed on disappearing, so repeated appearances still do not stack handlers. The comment there speaks of one handler and has to cover two, and the file's header, which says selections simply go to the command, needs to describe the wait. DateTime is now named in the class, so the System namespace has to be imported.

A test should pin five things: several changes with the picker focused give one execution with the last date after it closes; returning to the starting date gives none; an unfocused change executes immediately; disappearing with a date held executes once, and a later close adds nothing; and a cancelled picker executes nothing. Focus is driven by the platform renderer, so the iOS wheel itself still has to be checked on a device or simulator.

@@ -3,8 +3,10 @@
  * Being pushed shows the cached top section's back button and sets the weight detail flag in the
  * application state. Popping or the hardware back button hides that button and clears the flag
  * through HandleNavigateBack. While the page is shown, date picker selections go to the page
- * model's command.
+ * model's command. Dates picked while the picker is open are held, and only the last one is sent
+ * when the picker closes or the page disappears.
  */
+using System;
 using AlviVel.Mobile.Services.Messaging;
 using AlviVel.Mobile.Services.State;
 using AlviVel.Mobile.PageModels.Dogs;
@@ -22,6 +24,14 @@
     {
         private readonly IApplicationState _state;
         private readonly IMessenger _messenger;
+
+        // The latest date picked while the date picker is open. Null when no date is waiting to be
+        // sent to the page model.
+        private DateTime? _heldDate;
+
+        // The date the picker had before the first held change. Only meaningful while a date is
+        // held.
+        private DateTime _dateBeforeHold;
 
         /// <summary>
         /// Resolves both dependencies from the container, so the page can be built without
@@ -41,15 +51,20 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // The handler is added on appearing and removed on disappearing, so repeated
+            // The handlers are added on appearing and removed on disappearing, so repeated
             // appearances never stack duplicate handlers.
             datePicker.DateSelected += HandleDateSelected;
+            datePicker.Unfocused += HandleDatePickerClosed;
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
             datePicker.DateSelected -= HandleDateSelected;
+            datePicker.Unfocused -= HandleDatePickerClosed;
+            // The page can leave the screen with the picker still open. The date picked so far is
+            // sent now, as its closing is no longer observed.
+            DeliverHeldDate();
         }
 
         public void NavigationPushed()
@@ -81,11 +96,53 @@
 
         private void HandleDateSelected(object sender, DateChangedEventArgs args)
         {
+            // A change made while the picker is closed is final.
+            if (!datePicker.IsFocused)
+            {
+                SendDateToPageModel(args.NewDate);
+                return;
+            }
+
+            // An open picker can report every date the user scrolls past, so only the latest one
+            // is kept until it closes.
+            if (_heldDate == null)
+            {
+                _dateBeforeHold = args.OldDate;
+            }
+
+            _heldDate = args.NewDate;
+        }
+
+        private void HandleDatePickerClosed(object sender, FocusEventArgs args)
+        {
+            DeliverHeldDate();
+        }
+
+        private void DeliverHeldDate()
+        {
+            if (_heldDate == null)
+            {
+                return;
+            }
+
+            // Cleared before sending, so the command cannot cause the same date to be sent again.
+            var date = _heldDate.Value;
+            _heldDate = null;
+
+            // Scrolling back to the starting date is no change for the page model.
+            if (date != _dateBeforeHold)
+            {
+                SendDateToPageModel(date);
+            }
+        }
+
+        private void SendDateToPageModel(DateTime date)
+        {
             // If the binding context is not a DetailPageModel, including null, the selection is
             // ignored.
             if (BindingContext is DetailPageModel pageModel)
             {
-                pageModel.DatePickerChangedCommand.Execute(args.NewDate);
+                pageModel.DatePickerChangedCommand.Execute(date);
             }
         }
     }
